When the service refuses a request that should start a job, the repository service tests hide the refusal. Three job-starting calls ignore the reply's status, pass on a missing job id, and the wait then asks for a job with an empty id. The test fails later with an unrelated exception, or may even pick up another test's job. A refused request should fail at once and show the status and body the service returned. Waiting on a blank job id should be rejected outright, and an unusable jobs reply should be reported the same way. Cover the refused request and the blank id with tests.

Most writes in these tests run as jobs, so a test sends a request, reads jobId from the reply and gives it to Finished, which polls until the job ends. Three places discard the status of the first reply with an underscore: adding the package reference, creating the "Bench Tools" feed and renaming it to "Lab Tools". Each goes straight to the jobId of the body. That works only while the service accepts the request.

If the service refuses, the body is an error object with no jobId. The JsonNode indexer gives null for a missing property, and the explicit conversion to string also gives null, so nothing fails at that point. Finished accepts the null and puts it into the query, which becomes nirepo/v1/jobs?id= with nothing after the equals sign. The actual reason for the refusal is in a body that no one looks at again.

What happens next depends on how the service treats an empty id, which I have not established. If it ignores the filter, the reply probably lists every job in the database, and Single throws because there are several. If exactly one job exists, Single returns it, and a test can then read SUCCEEDED from a job it never started. If the service answers with an error, body["jobs"] is null and AsArray throws a NullReferenceException. None of these outcomes names the request that went wrong.

Take a feed creation whose body holds only platform = "WINDOWS". The service answers 400 with an error that includes Skyline.MissingRequiredJsonKey. Written in the present style, the call passes null to Finished and the failure is one of those above. With the new helper, RunJob finds no jobId and throws an InvalidOperationException whose message contains "started no job: 400" followed by the JSON body, so the missing key can be read directly from the test output.

I put the check in a method on the fixture that sends the request, requires a job id and then waits. The alternative is to assert HttpStatusCode.OK at each of the three calls, but that still leaves the body out of the failure message, and it would pin an exact success code for adding references and renaming, which these tests do not state today. The presence of a job id is what the following step needs, so that is the condition I test. An accepted reply that forgets its job id is caught by the same check.

Finished also needs its own guard, because it stays public and takes a plain string, and a job id can still reach it from a reply that lists several. A null or whitespace id now throws an ArgumentException before any request is sent. I use IsNullOrWhiteSpace there because an id of one space identifies a job no better than null does. RunJob uses the same test on the id it reads, so a blank id in a reply is reported together with its status and body and never reaches the less informative guard.

The polling step has a related gap: it discards the status of the jobs reply and assumes a jobs array. For a valid id whose query is answered with an error, the present line ends in a NullReferenceException. I replace it with a check that the array exists and has exactly one entry, and otherwise throw an InvalidOperationException with the job id, the status and the body. Single already throws that exception type for zero or several entries, so the rule and the type stay the same in those cases and only the message improves. The comment that mentions Single has to change with it.

Successful runs must behave as before. For an ordinary id, the loop still polls up to 200 times with 100 ms between polls, still treats any status other than PENDING or RUNNING as ended, and still returns failed jobs to the caller. RunJob therefore does not check that the job succeeded; the three callers keep their own SUCCEEDED assertions. In the rename test, feedId still comes from resourceId of the finished job.

Two tests pin this down. One sends the nameless feed through RunJob and expects the exception to carry both the 400 and Skyline.MissingRequiredJsonKey. I match the whole phrase "started no job: 400" because the message also contains the request address, whose port could happen to include the digits 400. The request is refused, so it should leave no feed behind for the other tests that share the fixture.

The other test is a theory that calls Finished with null and with a single space and expects an ArgumentException. ThrowsAsync demands the exact type, so an InvalidOperationException from the jobs reply cannot satisfy it, and the test therefore shows that the id itself is rejected. I leave the unusable jobs reply without a test, because forcing one means relying on how the service answers an unknown id, and that still has to be checked.

@@ -117,17 +117,30 @@
         }
 
         /// <summary>
-        /// Waits for the job the reply names and returns it once it has ended.
+        /// Waits for the job the reply names and returns it once it has ended. A blank id is
+        /// refused, since it names no job to wait for.
         /// </summary>
         public async Task<JsonNode> Finished(string jobId)
         {
+            // A query with an empty id could be answered with a job some other test started.
+            if (string.IsNullOrWhiteSpace(jobId))
+            {
+                throw new ArgumentException("A job id is needed to wait for a job.", nameof(jobId));
+            }
+
             // 200 polls 100 ms apart give a job about 20 seconds, plus request time, before the
             // TimeoutException.
             for (var i = 0; i < 200; i++)
             {
-                var (_, body) = await Send(Request(HttpMethod.Get, $"nirepo/v1/jobs?id={jobId}"));
-                // The query by id must return exactly one job, or Single throws.
-                var job = body["jobs"].AsArray().Single();
+                var (status, body) = await Send(Request(HttpMethod.Get, $"nirepo/v1/jobs?id={jobId}"));
+                // The query by id must return exactly one job; an error reply has no jobs at all.
+                var jobs = body?["jobs"]?.AsArray();
+                if (jobs?.Count != 1)
+                {
+                    throw new InvalidOperationException($"The query for job {jobId} did not return exactly one job: {(int)status} {body?.ToJsonString()}");
+                }
+
+                var job = jobs[0];
                 // Any status other than PENDING or RUNNING counts as ended, failures included, so
                 // callers check the returned status themselves.
                 if ((string)job["status"] != "PENDING" && (string)job["status"] != "RUNNING")
@@ -139,6 +152,22 @@
             }
 
             throw new TimeoutException($"Job {jobId} did not end.");
+        }
+
+        /// <summary>
+        /// Sends a request that starts one job and returns the job once it has ended. A reply
+        /// without a job id, such as a refusal, fails here with its status and body.
+        /// </summary>
+        public async Task<JsonNode> RunJob(HttpRequestMessage request)
+        {
+            var (status, body) = await Send(request);
+            var jobId = (string)body?["jobId"];
+            if (string.IsNullOrWhiteSpace(jobId))
+            {
+                throw new InvalidOperationException($"{request.Method} {request.RequestUri} started no job: {(int)status} {body?.ToJsonString()}");
+            }
+
+            return await Finished(jobId);
         }
 
         public void Dispose()
@@ -228,8 +257,8 @@
 
             // Linking the package into the feed is a job of its own and must finish before the
             // listings below reflect it.
-            var (_, added) = await _service.Send(_service.Request(HttpMethod.Post, $"nirepo/v1/feeds/{feedId}/add-package-references", new { packageReferences = new[] { packageId } }));
-            Assert.Equal("SUCCEEDED", (string)(await _service.Finished((string)added["jobId"]))["status"]);
+            var addJob = await _service.RunJob(_service.Request(HttpMethod.Post, $"nirepo/v1/feeds/{feedId}/add-package-references", new { packageReferences = new[] { packageId } }));
+            Assert.Equal("SUCCEEDED", (string)addJob["status"]);
 
             var (_, feeds) = await _service.Send(_service.Request(HttpMethod.Get, "nirepo/v1/feeds"));
             var feed = feeds["feeds"].AsArray().Single(f => (string)f["id"] == feedId);
@@ -253,8 +282,7 @@
         [Fact]
         public async Task FeedIndex_IsServedUnderTheFeedsNameBeforeAndAfterARename()
         {
-            var (_, created) = await _service.Send(_service.Request(HttpMethod.Post, "nirepo/v1/feeds", new { name = "Bench Tools", description = "Tools", platform = "WINDOWS" }));
-            var feedJob = await _service.Finished((string)created["jobId"]);
+            var feedJob = await _service.RunJob(_service.Request(HttpMethod.Post, "nirepo/v1/feeds", new { name = "Bench Tools", description = "Tools", platform = "WINDOWS" }));
             Assert.Equal("SUCCEEDED", (string)feedJob["status"]);
             var feedId = (string)feedJob["resourceId"];
 
@@ -263,8 +291,8 @@
             var (status, _) = await _service.Send(_service.Request(HttpMethod.Get, "nirepo/v1/files/feeds/bench-tools/Packages"));
             Assert.Equal(HttpStatusCode.OK, status);
 
-            var (_, renamed) = await _service.Send(_service.Request(HttpMethod.Put, $"nirepo/v1/feeds/{feedId}/metadata", new { name = "Lab Tools", description = "Tools" }));
-            Assert.Equal("SUCCEEDED", (string)(await _service.Finished((string)renamed["jobId"]))["status"]);
+            var renameJob = await _service.RunJob(_service.Request(HttpMethod.Put, $"nirepo/v1/feeds/{feedId}/metadata", new { name = "Lab Tools", description = "Tools" }));
+            Assert.Equal("SUCCEEDED", (string)renameJob["status"]);
 
             (status, _) = await _service.Send(_service.Request(HttpMethod.Get, "nirepo/v1/files/feeds/lab-tools/Packages"));
             Assert.Equal(HttpStatusCode.OK, status);
@@ -308,6 +336,26 @@
             var inner = body["error"]["innerErrors"].AsArray();
             Assert.Contains(inner, e => (string)e["name"] == "Skyline.MissingRequiredJsonKey" && (string)e["args"][0] == "feedName");
             Assert.Contains(inner, e => (string)e["name"] == "Repository.InvalidFeedName");
+        }
+
+        [Fact]
+        public async Task RefusedJobRequest_IsReportedWithTheReply()
+        {
+            // A feed without a name is refused, so the reply holds an error and no job id.
+            var refused = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => _service.RunJob(_service.Request(HttpMethod.Post, "nirepo/v1/feeds", new { platform = "WINDOWS" })));
+
+            // The message also holds the request's address, so the status is matched with its text.
+            Assert.Contains("started no job: 400", refused.Message);
+            Assert.Contains("Skyline.MissingRequiredJsonKey", refused.Message);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(" ")]
+        public async Task BlankJobId_IsNotWaitedFor(string jobId)
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => _service.Finished(jobId));
         }
 
         [Fact]
